When the messaging server answers a batch job with an error status, the user is told there is no connection, with nothing after it, and the log claims no reply was received. The reason the server gives in its reply is never read. If the reply body cannot be parsed, the raw body is shown to the user instead.

Users should see the server's own reason, or at least the HTTP status, whenever the server did answer. Markup and broken JSON belong in the log only. The no-connection text should appear only when no reply arrived. A successful submission must still return an empty string.

SendDTOToEndpoint folds every outcome of the call into a string. An HTTP 200 gives an empty string, and anything else goes into a branch that asks one question: is there an ErrorException? That question is the root of the trouble, because it does not separate a server that was never reached from a server that answered and turned the job down.

Without an exception, the branch formats Messaging_EmailJobResponseNoConnection with response, which is still empty at that point, and logs that it received no reply. But an ordinary 400 or 503 with a readable body raises no exception in RestSharp, so this is exactly where a normal refusal lands. The user is sent to check the network while the server has already said what is wrong.

With an exception, the branch returns result.Content whenever it is not empty. A transport failure normally has no content, so the case that really fills this path is a reply whose body could not be deserialized. The user then gets a proxy's HTML page or a piece of malformed JSON as the error message. The group mail dialog keeps the returned string in _emailJobResponse and probably displays it, so the quality of this text matters.

The information needed is already at hand. The call is Execute<SubmissionResult>, and SubmissionResult has an Error property that the method ignores. RestSharp also leaves StatusCode at 0 when no reply arrives. So I decide on the status first: a non-zero status means the server answered, and zero or a null result means it did not. ErrorException then only supplies detail and no longer chooses the path.

For a reply other than 200 I want a clear order of preference. The Error from the deserialized body comes first, since it is the one field meant to hold a reason. Next comes the body itself, but only when its content type is text/plain, because a short plain sentence from a server or gateway is readable as it stands and is already passed on today when parsing fails. Last comes the status, written as the number and the reason phrase. Neither the number nor the phrase needs a new localized resource, which keeps the work inside this class.

Take a 400 Bad Request with the JSON body {"Error":"Recipient list is empty"}. Today there is no exception, so the caller gets the no-connection text formatted with an empty argument, and the log says no reply was received. With the new order the caller gets "Recipient list is empty", and the log records HTTP 400 Bad Request followed by the body.

Take a 502 Bad Gateway with an HTML page. If the deserializer chokes on it, today's caller receives the whole page; if it does not, the caller receives the no-connection text. With the new order both give "HTTP 502 Bad Gateway", and the page goes to the log. A timeout, with status 0 and an exception message such as "The operation has timed out", still gives the no-connection text formatted with that message, as it does now.

I considered leaving the exception path alone and only improving the other one. That would be smaller, but the text would then still depend on whether the parser happened to throw, and two refusals with the same status could read completely differently. I also considered returning a typed outcome instead of a string. The existing caller works with a string where empty means success, and nothing here requires breaking that, so the signature and that convention stay.

There are a few edges to settle. Data can be null when deserialization fails or the body is empty, so it is checked before Error is read, and a blank Error counts as no reason. StatusDescription may be empty if the server sends no phrase, so the status text is trimmed at the end and reads "HTTP 502" rather than carrying a stray space. The content type can carry a charset suffix or unusual casing, so I compare only its start and ignore case. A reply with a status, an exception and an empty body moves from the no-connection text to the status text, which is right because the server did answer. The condition also admits a null result, on which reading ErrorException would throw; the new branch handles that as a missing reply.

Two behaviours stay deliberately as they are. Any status other than 200 still counts as a failure, even 202, because I do not know whether the batch resource ever uses other success codes; the caller simply sees "HTTP 202 Accepted" if no better text exists. And a 200 still returns the empty string even if its body holds an Error. Treating that as a failure would change what success means, and it needs knowledge of the server that this code does not give.

The log wording changes with the outcome. For a reply, the entry names the status, includes the full body and attaches ErrorException, so a parsing failure is not lost now that the user no longer sees the body. For a missing reply, it says so and adds the text given to the user. The misspelt "messagion" entry disappears along the way. Anyone searching logs for the old wording has to adjust, which seems acceptable. The comments on the transport check and on SubmissionResult also need correcting, since the latter states that its properties are not read.

Tests should pin the text for each kind of outcome: a non-200 reply with Error set, one with a blank Error, a text/plain body, an HTML body with and without a parsing exception, an empty reason phrase, status 0 with an exception, and a plain 200 giving an empty string. The client is created inside the class, so the practical way is probably a small local HTTP listener or a test of the text selection through reflection. I would not open up the class just for that.

@@ -1,9 +1,11 @@
 /*
  * Submits messaging jobs to a REST endpoint through RestSharp. A lazily created singleton builds a
  * fresh client on each call, with Newtonsoft JSON handlers, and posts the job to the batch
- * resource. The HTTP outcome is turned into a string: empty on HTTP 200, otherwise an error text
- * that is also logged.
+ * resource. The HTTP outcome is turned into a string: empty on HTTP 200, the server's reason or the
+ * HTTP status for any other reply, and the no-connection text when no reply arrives. Failures are
+ * also logged.
  */
+using System;
 using System.Net;
 using log4net;
 using EvmeVio.Localization;
@@ -48,6 +50,10 @@
             return restClient;
         }
 
+        /// <summary>
+        /// Posts the job to the batch resource. Returns an empty string on HTTP 200, otherwise a
+        /// text for the user that tells a refusal by the server from a missing reply.
+        /// </summary>
         public string SendDTOToEndpoint(MessagingJobDTO jobDTO)
         {
             var response = "";
@@ -63,29 +69,25 @@
             request.AddJsonBody(jobDTO);
 
             // RestSharp reports transport failures through ErrorException and StatusCode rather
-            // than by throwing, so both are checked below.
+            // than by throwing. ErrorException is also set when a reply cannot be deserialized, so
+            // only StatusCode, which stays 0 without a reply, tells whether the server answered.
             IRestResponse<SubmissionResult> result = client.Execute<SubmissionResult>(request);
 
             ApplicationHelperTools.RestLogger(request, result);
 
             if (result == null || result.StatusCode != HttpStatusCode.OK)
             {
-                var exception = result.ErrorException; //other error
-
-                if (exception != null)
+                if (result != null && (int)result.StatusCode != 0)
                 {
-                    // When a transport exception exists, the raw response body is returned to the
-                    // caller as the error text, or the no-connection text when no body arrived.
-                    response = !string.IsNullOrEmpty(result.Content) ? result.Content : string.Format(EvmeVio.Localization.Application.Messaging_EmailJobResponseNoConnection, exception.Message);
-                    LogManager.GetLogger(typeof(MessagingService)).Error("Submit messaging job failed:" + response);
+                    // The server answered: the user gets its reason, the log gets the whole body.
+                    response = DescribeReply(result);
+                    LogManager.GetLogger(typeof(MessagingService)).Error("Submit messaging job failed: Received " + DescribeStatus(result) + ": " + result.Content, result.ErrorException);
                     return response;
-
                 }
 
-                // Reached for a non-200 status without a transport exception; response is still
-                // empty at this point, so the text is formatted with an empty argument.
-                response = string.Format(EvmeVio.Localization.Application.Messaging_EmailJobResponseNoConnection, response);
-                LogManager.GetLogger(typeof(MessagingService)).Error("Submit messagion job failed: Received no reply.");
+                var reason = result != null && result.ErrorException != null ? result.ErrorException.Message : "";
+                response = string.Format(EvmeVio.Localization.Application.Messaging_EmailJobResponseNoConnection, reason);
+                LogManager.GetLogger(typeof(MessagingService)).Error("Submit messaging job failed: Received no reply. " + response);
                 return response;
             }
 
@@ -93,18 +95,49 @@
             // the submission succeeded.
             return response;
         }
+
+        /// <summary>
+        /// Picks the text for a reply other than HTTP 200: the reason in the deserialized body, else
+        /// a plain text body, else the HTTP status.
+        /// </summary>
+        private static string DescribeReply(IRestResponse<SubmissionResult> result)
+        {
+            if (result.Data != null && !string.IsNullOrWhiteSpace(result.Data.Error))
+            {
+                return result.Data.Error;
+            }
+
+            // Markup and broken JSON are not readable for a user, so only plain text is passed on.
+            var isPlainText = result.ContentType != null && result.ContentType.StartsWith("text/plain", StringComparison.OrdinalIgnoreCase);
+            if (isPlainText && !string.IsNullOrWhiteSpace(result.Content))
+            {
+                return result.Content;
+            }
+
+            return DescribeStatus(result);
+        }
+
+        private static string DescribeStatus(IRestResponse result)
+        {
+            // The server may send no reason phrase, which would leave a trailing space.
+            return string.Format("HTTP {0} {1}", (int)result.StatusCode, result.StatusDescription).TrimEnd();
+        }
+
         private static MessagingService _instance;
         private const string ApplicationToken = "";
         private const string Endpoint = "https://messaging.example/api/";
     }
 
     /// <summary>
-    /// Type the batch response body is deserialized into; SendDTOToEndpoint reads only the status
-    /// code and the error, not these properties.
+    /// Type the batch response body is deserialized into; of these properties SendDTOToEndpoint
+    /// reads only Error, and only when the HTTP status is not 200.
     /// </summary>
     public class SubmissionResult
     {
         public int Status { get; set; }
+        /// <summary>
+        /// Returned to the caller as the error text when it is not blank.
+        /// </summary>
         public string Error { get; set; }
         public string secret { get; set; }
     }
